Names inside a VCX archive are only matched when they are already in the simplest possible form. Packing tools and hand-written content.vdb files often use forms like ".\firmware.bin", "sub//fw.bin", "./content.vdb" or "tools/../fw.bin". Today these are treated as different names. A referenced file is reported as "not in the package folder" even though it is there. An archive whose entries carry a "./" prefix is rejected as having no content.vdb at its root. A root-level MbootLogic.dll written that way is not found at all. Names that point to the same place should be matched as the same name.

Every name in the reader goes through NormalizeName. That covers the archive entries read in ReadArchive and the File and Loader names from content.vdb that GetEntry looks up. Today NormalizeName does two things: it turns backslashes into '/' and trims leading slashes. Nothing else is touched. A "." segment, a doubled slash or a "dir/.." pair stays in the name exactly as written. The dictionary compares keys without regard to case, but otherwise character by character. So two spellings of the same path never meet.

A few examples show what goes wrong. Suppose a content.vdb at the archive root has a File with Name ".\fw.bin", and the archive holds an entry "fw.bin". GetEntry looks up the key "./fw.bin", finds nothing, and the constructor fails with "file .\fw.bin is not in the package folder". Now suppose the archive itself was packed so that its entries read "./content.vdb" and "./fw.bin". GetFolder of "./content.vdb" is ".", so the folders list does not contain the empty string. The whole file is then rejected with "no content.vdb at the archive root, not a VCX package". A root MbootLogic.dll stored as "./MbootLogic.dll" is missed in the same way. The VCX then quietly reports MbootLogicDLL as null, and callers skip the package's own Mboot logic. Doubled slashes cause a related problem: "sub//content.vdb" gives a package whose Path is "sub/", and every file of that package is then looked up as "sub//name".

The cause is a single one: names are compared as raw text rather than as paths. So the fix belongs in NormalizeName. The lookups in the constructor, GetEntry and ReadArchive already agree on going through that function, so once it produces one canonical form for every spelling of a path, they all match again. I considered fixing only GetEntry, for example by trying the raw name and then a cleaned one. That would leave the "./content.vdb" root case and the Mboot lookups broken. It would also make lookups depend on which of two keys happens to exist.

The new NormalizeName splits on '/' after turning backslashes into '/'. It drops empty segments and "." segments, which covers leading, trailing and doubled slashes at the same time. A ".." removes the segment before it. The remaining segments are then joined with '/'.

The one real decision is what to do with a ".." that has nothing before it to take back. I keep such a segment as it is. The function then never invents a parent that the name did not spell out. It also has a useful effect in GetEntry. GetEntry normalizes the name on its own and only then joins it to package.Path with Combine. A name like "../other.bin" inside package "p" becomes the key "p/../other.bin". Archive keys are normalized too, so they never hold ".." after a real segment. Such a name can therefore never match, and it still fails with the existing "not in the package folder" message. That matches what the message has always said: files come from the package folder. If I resolved ".." only after joining, the same name would quietly pick a file out of the parent package. That is a change in meaning nobody asked for.

Folder entries in ReadArchive need care. Today they are recognised after normalization by a trailing '/'. The new normalization strips trailing slashes, so that test would never fire. The check therefore moves before normalization and looks at entry.FullName ending in '/' or '\'. That is the same set the old test caught, since the old code turned '\' into '/' first. After normalization, a name made only of slashes and "." segments comes out empty and is skipped, just as an empty name was before. A stray entry literally named "." was stored as a file before; now it is skipped. It could never have been referenced usefully in any case.

GetEntry gains one more check. A File or Loader name such as "./" normalizes to the empty string. Combine would then produce the package path followed by a slash, or the empty string at the root, rather than a file name. So an empty normalized name is reported as not found instead. A File element with no Name at all is untouched, because AddFiles still gives it empty content without a lookup.

Several comments become false and need mending. These are the note on duplicate entries in ReadArchive, the summary of ReadArchive, and the remark in GetEntry about how names are taken. I also note in the constructor that a "./" prefix now marks the root package, and at the Mboot lookup that "./MbootLogic.dll" counts as the archive root. The duplicate-entry rule itself stays: later entries replace earlier ones. Its reach grows a little, though. An archive holding both "a/../b" and "b" used to keep them apart. Now they are one name and the later one wins. That is the same behaviour as for names that differ only in case, which the code already accepts.

For names that are already clean, nothing changes. "Sub/Fw.bin" normalizes to "Sub/Fw.bin", just as it did before. Package paths, sort order, FindParent, NumberInParent and the error texts all stay the same. The existing tests, which build archives with plain names, should see identical results. Names with ".." that previously matched only because both sides spelled them the same way, such as an entry "a/../b" referenced as "a/../b", still match, since both sides now resolve to "b".

Tests should pin down the following. A root content.vdb whose File names read ".\fw.bin" and "sub\\..\\fw.bin" both resolve to the "fw.bin" entry. An archive packed entirely with "./" prefixes opens, and its root package and MbootLogicDLL are found. "sub//content.vdb" yields a package whose Path is "sub". A File named "../x.bin" in a sub-package still throws InvalidDataException, even when "x.bin" sits in the parent folder. A folder entry whose name ends in a backslash adds no file.

With these changes, the class does what its summary promises. Every folder holding a content.vdb is a package, however the packing tool chose to spell the path.

@@ -34,7 +34,8 @@
             foreach (string name in entries.Keys)
             {
                 // Names are compared without regard to case, so Content.VDB also marks its folder
-                // as a package.
+                // as a package. Entry names are already normalized, so ./content.vdb marks the
+                // root.
                 if (string.Equals(GetFileName(name), ContentFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     folders.Add(GetFolder(name));
@@ -99,8 +100,8 @@
             m_rootFolder = packages[0];
 
             byte[] content;
-            // Looked up at the archive root only. The DLL needs the XML beside it, but the XML
-            // alone is accepted.
+            // Looked up at the archive root only (./MbootLogic.dll is at the root too). The DLL
+            // needs the XML beside it, but the XML alone is accepted.
             if (entries.TryGetValue(MbootLogicFileName, out content))
             {
                 m_mbootLogicDLL = new VCXFile(content, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -151,7 +152,8 @@
         #region Reading
 
         /// <summary>
-        /// Reads every file of the archive; names use '/' and are looked up without regard to case.
+        /// Reads every file of the archive; names use '/', with ".", ".." and empty segments resolved,
+        /// and are looked up without regard to case.
         /// </summary>
         private static Dictionary<string, byte[]> ReadArchive(string vcxFilePath)
         {
@@ -160,8 +162,8 @@
                 throw new FileNotFoundException("VCX file " + vcxFilePath + " not found.", vcxFilePath);
             }
 
-            // Later entries whose names differ only in case or slash direction replace earlier
-            // ones.
+            // Later entries whose names differ only in case, slash direction or ".", ".." and
+            // empty segments replace earlier ones.
             Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             try
             {
@@ -171,9 +173,15 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
+                        // Folder entries carry no content; their names end in a slash, which
+                        // normalizing would drop, so they are recognised first.
+                        if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
+                        {
+                            continue;
+                        }
                         string name = NormalizeName(entry.FullName);
-                        // Folder entries carry no content.
-                        if (name.Length == 0 || name.EndsWith("/"))
+                        // A name made only of slashes and "." segments names no file.
+                        if (name.Length == 0)
                         {
                             continue;
                         }
@@ -238,8 +246,12 @@
         private static byte[] GetEntry(VCXPackage package, string name, Dictionary<string, byte[]> entries)
         {
             byte[] content;
-            // Names are taken relative to the package folder, with backslashes turned to '/'.
-            if (!entries.TryGetValue(Combine(package.Path, NormalizeName(name)), out content))
+            // Names are taken relative to the package folder, with backslashes turned to '/' and
+            // segments resolved as for the archive entries. The name is normalized before it is
+            // joined to the folder, so a ".." that still climbs out of the package folder
+            // matches no entry.
+            string entryName = NormalizeName(name);
+            if (entryName.Length == 0 || !entries.TryGetValue(Combine(package.Path, entryName), out content))
             {
                 throw new InvalidDataException("file " + name + " is not in the package folder");
             }
@@ -264,8 +276,29 @@
 
         private static string NormalizeName(string name)
         {
-            // Leading slashes are dropped so names match the keys read from the archive.
-            return name.Replace('\\', '/').TrimStart('/');
+            // Backslashes count as '/'. Empty and "." segments are dropped, which also drops
+            // leading, trailing and doubled slashes, and ".." takes back the segment before it,
+            // so "./sub/fw.bin", "sub//fw.bin" and "x/../sub/fw.bin" all give "sub/fw.bin" and
+            // match the keys read from the archive. A ".." with nothing before it to take back
+            // is kept, so a name never climbs out of the folder it is taken relative to.
+            string[] parts = name.Replace('\\', '/').Split('/');
+            List<string> segments = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+                if (part == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else
+                {
+                    segments.Add(part);
+                }
+            }
+            return string.Join("/", segments);
         }
 
         private static string GetFileName(string name)
